Code that switches a toy's unrestricted mode has no way to learn whether the toy went along with it. Awaiting SetUnrestrictedModeAsync only covers the send, and when the toy answers with a failure, that answer is dropped without a trace. A factory test can therefore carry on in the wrong mode.

We need an awaitable way to switch the mode, with or without a target id, that finishes only when the toy has answered. A refusal should surface with its code and description, and silence should end after a wait chosen by the caller. Existing calls must behave as they do now.

The asynchronous path today ends at the transport. SetUnrestrictedModeAsync awaits SetUnrestrictedModeInternalAsync, which awaits SendApiCommandAsync for the pair 31 and 94, and the comment there says the returned task completes once that inner task does. Nothing in that chain looks at the toy's answer, so a caller who awaits it knows at most that the command was sent.

The answer does arrive in this class, through the two handler methods. HandleApiReponse turns it into event arguments for the toy, which is useful to a listener but not to the code that made the request. HandleApiFailure is worse: it receives mrsp, mrspDescription and source, and its body is empty. The one place that knows the toy said no, and why, throws the knowledge away.

Take a refusal with mrsp 0x05, the description "bad parameter" and source 0x12. Under the present lines the awaited call completes normally and HandleApiFailure does nothing, so the test goes on as if the mode had changed. With a confirmed switch waiting, the same refusal ends that wait in an InvalidOperationException reading "The toy refused to change unrestricted mode: bad parameter (code 0x05, source 0x12)." An ordinary reply ends the wait normally instead.

I could make SetUnrestrictedModeAsync itself wait for the answer, but that changes the meaning of a call people may already rely on. A toy that never replies would turn a call that finishes today into one that hangs or throws. So I add SetUnrestrictedModeAndConfirmAsync in two overloads that mirror the existing pair: one sends to 0xFF and the other takes a target id. Both take the length of the wait, since only the caller knows how patient a given test should be.

I also considered returning a bool, but there are three outcomes: accepted, refused and silent. A false would merge the last two and lose the code and description that make a refusal worth reporting. Exceptions keep them apart, with InvalidOperationException for a refusal and TimeoutException for silence, and a caller who forgets to check cannot mistake either for success.

The link between the send and the handlers is a TaskCompletionSource held in a field. It has to be in place before the command goes out, because a quick toy could answer while the send is still being awaited. The handlers take it with Interlocked.Exchange, which leaves null behind, so one answer settles one wait. When nobody is waiting, the null check makes both handlers behave as they do now: the reply still becomes event arguments, and the failure still has no effect.

In HandleApiReponse I settle the wait before building the event arguments. If a listener on the toy throws, the confirmed call should still learn that the reply came, rather than sit until its time runs out. The completion source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside the handler and hold up whatever thread delivers replies. The price is that the caller may resume before the toy's own callback has finished, which seems acceptable.

Neither handler receives anything that identifies the request being answered. Two confirmed switches in flight together could therefore swap answers, so a SemaphoreSlim lets only one run at a time and the next starts when the first is settled. The limit is measured from the end of the send, so time spent queueing behind another switch or getting the command out does not count against the toy.

Some ambiguity remains, and I prefer to document it. A reply to a plain send made shortly before, or a late reply to a switch that already timed out, can settle the current wait. Comparing source with the target id looks tempting, but whether the two use the same numbering still has to be checked; if they differ, every targeted call would time out. With 0xFF several parts of the toy may answer, and the first answer decides. The summaries on the new methods state both points.

The wait itself uses a CancellationTokenSource built from the caller's TimeSpan, whose token tries to set a TimeoutException on the same completion source. Because every party uses a Try method, whichever comes first wins and the others do nothing, so a reply racing the deadline cannot cause a second completion. Disposing the source afterwards also stops the timer once an answer is in.

That constructor rejects out-of-range values, but it would only do so after the command had gone out, leaving the mode possibly changed by a call that reports a bad argument. I check the range before anything is sent: zero, negative and anything above int.MaxValue milliseconds give ArgumentOutOfRangeException. Ten seconds passes; TimeSpan.Zero now fails without touching the toy. If the send itself throws, the finally block clears the field and releases the semaphore, so the next switch is not blocked.

Tests should pin down that a reply completes the confirmed call and still reaches the toy's callback, that a refusal carries the code and description, and that silence gives TimeoutException and leaves the next call usable. They should also cover a reply arriving during the send, two overlapping confirmed calls going out one after the other, and a zero wait sending nothing. A last case should show that plain SetUnrestrictedModeAsync still completes without any reply. Toy classes that want to offer the confirmed form publicly will probably need to forward to it, which is a separate step.

@@ -3,12 +3,14 @@
  * the toy. The constructor registers the instance as the handler for that pair before any send. A
  * reply yields a status-only SetUnrestrictedModeResponseEventArgs, built from the source byte and
  * passed to the toy when it implements IOnSetUnrestrictedModeResponse. The payload is a single
- * flag byte, built the same way by the sync and async paths.
+ * flag byte, built the same way by the sync and async paths. The confirming overloads also wait
+ * for the toy's answer: a reply completes them, a failure or a missing answer makes them throw.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
@@ -16,6 +18,12 @@
     internal sealed class SetUnrestrictedModeCommand : ISetUnrestrictedModeCommand, ISetUnrestrictedModeTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // An answer does not say which send it belongs to, so only one confirmed switch runs at a time.
+        private readonly SemaphoreSlim _confirmationGate = new SemaphoreSlim(1, 1);
+
+        // The confirmed switch that is waiting for its answer, or null when there is none.
+        private TaskCompletionSource<bool> _pendingConfirmation;
 
         internal SetUnrestrictedModeCommand(Toy toy)
         {
@@ -27,6 +35,10 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // A waiting confirmed switch is settled first, so an exception from the toy's callback
+            // cannot keep it waiting.
+            Interlocked.Exchange(ref _pendingConfirmation, null)?.TrySetResult(true);
+
             // The reply data is not read.
             SetUnrestrictedModeResponseEventArgs eventArgs =
                 new SetUnrestrictedModeResponseEventArgs(new API.ResponseStatus(source));
@@ -39,6 +51,10 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // Only a confirmed switch reports the failure. Without one it has no effect.
+            Interlocked.Exchange(ref _pendingConfirmation, null)?.TrySetException(
+                new InvalidOperationException(
+                    $"The toy refused to change unrestricted mode: {mrspDescription} (code 0x{mrsp:X2}, source 0x{source:X2})."));
         }
 
         /// <summary>
@@ -89,6 +105,29 @@
             await SetUnrestrictedModeInternalAsync(enableUnrestrictedMode, targetId);
         }
 
+        /// <summary>
+        /// Enable/Disable Unrestricted Mode and wait for the toy to answer. The first answer decides,
+        /// even if it belongs to an earlier unconfirmed or timed out send.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The toy answered with a failure.</exception>
+        /// <exception cref="TimeoutException">No answer came within replyTimeout after the send.</exception>
+        public async Task SetUnrestrictedModeAndConfirmAsync(bool enableUnrestrictedMode, TimeSpan replyTimeout)
+        {
+            const byte TargetId = 0xFF;
+            await SetUnrestrictedModeAndConfirmInternalAsync(enableUnrestrictedMode, TargetId, replyTimeout);
+        }
+
+        /// <summary>
+        /// Enable/Disable Unrestricted Mode and wait for the toy to answer. The first answer decides,
+        /// whatever its source, even if it belongs to an earlier unconfirmed or timed out send.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The toy answered with a failure.</exception>
+        /// <exception cref="TimeoutException">No answer came within replyTimeout after the send.</exception>
+        public async Task SetUnrestrictedModeAndConfirmAsync(bool enableUnrestrictedMode, byte targetId, TimeSpan replyTimeout)
+        {
+            await SetUnrestrictedModeAndConfirmInternalAsync(enableUnrestrictedMode, targetId, replyTimeout);
+        }
+
         private async Task SetUnrestrictedModeInternalAsync(bool enableUnrestrictedMode, byte targetId)
         {
             List<byte> data = new List<byte>();
@@ -101,5 +140,37 @@
             await _toy.SendApiCommandAsync(31,
                 94, data.ToArray(), targetId);
         }
+
+        private async Task SetUnrestrictedModeAndConfirmInternalAsync(bool enableUnrestrictedMode, byte targetId, TimeSpan replyTimeout)
+        {
+            // A bad timeout has to fail before the toy is told to change its mode.
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
+            await _confirmationGate.WaitAsync();
+            try
+            {
+                TaskCompletionSource<bool> confirmation =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // This is set before the send because the answer can arrive while the send is awaited.
+                Interlocked.Exchange(ref _pendingConfirmation, confirmation);
+                await SetUnrestrictedModeInternalAsync(enableUnrestrictedMode, targetId);
+
+                using (CancellationTokenSource timeout = new CancellationTokenSource(replyTimeout))
+                using (timeout.Token.Register(() => confirmation.TrySetException(
+                    new TimeoutException("The toy did not answer the unrestricted mode command in time."))))
+                {
+                    await confirmation.Task;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pendingConfirmation, null);
+                _confirmationGate.Release();
+            }
+        }
     }
 }
